The keyboard tests check a quick second tap, which Mono delivers only as a double click, on one letter key. The key that submits the text is never tapped that way, so a hurried double tap on NEXT could skip validation or be lost without any test failing. Please cover that case: both quick taps on NEXT with a too-short name must be validated and refused, and finishing the name afterwards must still be accepted once. Also check that ordinary typing carries on after a quick double tap. Simulating a quick double tap should be as easy as simulating a single one.

The only quick second tap simulated here lives inside QuickSecondTapArrivingAsADoubleClickCounts. It taps "o" once through TapKey, then walks keyboard.Controls itself and invokes OnDoubleClick by reflection on every control whose Text is "o". The comment there gives the reason: Mono raises no click for a second tap within the double-click time, only the double click. That is a property of the platform and not of one letter key, so any key a user can hit twice is exposed to it.

The key where it matters most is NEXT, because it decides whether text is accepted. The validation test next door taps it only as single clicks and expects the validator to have seen "bob" and then "bobS". Nothing in that sequence tells me what happens when NEXT is hit twice in a hurry. If the double click were dropped there, or took a path around the validator, those expectations would still hold.

Writing the missing case with the present means would require copying the loop. The loop is also a weaker way to find a key than TapKey. TapKey throws an ArgumentException naming the caption when no child matches, whereas the loop simply finishes. If its caption were mistyped, the test would end with "o" instead of "oo", which looks like a keyboard fault when it is really a mistake in the test.

So I give TapKey an optional argument, twice, which defaults to false, and let a small helper, TapAgainQuickly, deliver the OnDoubleClick. With twice set, TapKey taps the child it has found and then sends the double click to that same child. That follows the real order, a click first and a double click second, on one control. Calls with two arguments compile as before and deliver a single tap. I considered making Tap itself raise both events, but a plain tap and a quick second one are different deliveries, and mixing them would blur what the other tests check.

For the existing case the values are simple. At present the click plus the hand-written loop gives an EditText of "oo". With TapKey(keyboard, "o", twice: true) the same two events arrive and "oo" is still asserted. I then tap "b" once and expect "oob", which pins down that a double click leaves the keyboard ready for an ordinary click, without repeating or swallowing the next letter.

For NEXT, the new case types "b" and a double "o", so the text is "boo". That has the same length as "bob", which the neighbouring expectations show being checked without leading to an OK of its own. A double tap on NEXT must then leave the OK count at 0 and the validator's record at "boo", "boo". Checking the record as well as the count is essential: a count of 0 alone would also result if the second tap were silently lost. Adding "k" and tapping NEXT once must bring the count to 1, the text to "book" and the record to "boo", "boo", "book".

I deliberately leave out a quick double tap on NEXT when the text is already acceptable. Whether that should raise OK once or twice is a design question, and these lines do not answer it. Pinning down either result would turn a guess into a requirement. The refused case is clear: a tap that counts has to be validated, and text that is too short has to be refused every time.

One thing still has to be checked when the tests run: that NEXT handles double clicks as the letter keys do. It probably does, since TapKey reaches both as direct children of the keyboard, but the present tests only prove it for "o". If the new case fails there, it has found a real gap in the control, and the expectation should stand. No product code has to change for the test itself, and no new import is needed, because the reflection call is the one already in use.

@@ -32,6 +32,13 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
         }
 
+        // Delivers the second of two quick taps. Mono raises no click for a second tap within the
+        // double-click time, only a double click.
+        static void TapAgainQuickly(Control c)
+        {
+            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
+        }
+
         static void TapAt(Control c, int x, int y)
         {
             typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -40,15 +47,17 @@
 
         /// <summary>
         /// Taps the first direct child whose Text equals the caption. If there is none it throws,
-        /// naming the caption.
+        /// naming the caption. With twice set, a quick second tap follows on the same child.
         /// </summary>
-        static void TapKey(Control parent, string caption)
+        static void TapKey(Control parent, string caption, bool twice = false)
         {
             foreach (Control c in parent.Controls)
             {
                 if (c.Text == caption)
                 {
                     Tap(c);
+                    if (twice)
+                        TapAgainQuickly(c);
                     return;
                 }
             }
@@ -95,19 +104,37 @@
         }
 
         [Fact]
+        public void QuickSecondTapOnNextIsValidatedToo()
+        {
+            FluidKeyboard keyboard = new FluidKeyboard();
+            int oks = 0;
+            keyboard.OK += delegate { oks++; };
+            MinimumLengthValidator validator = new MinimumLengthValidator();
+            keyboard.InputText(KeyboardMode.AlphaNumeric, "Type new user name", null, validator, "NEXT");
+            TapKey(keyboard, "b");
+            TapKey(keyboard, "o", twice: true);
+            // "boo" is one character short, so both taps on NEXT are checked and refused.
+            TapKey(keyboard, "NEXT", twice: true);
+            Assert.Equal(0, oks);
+            Assert.Equal(new[] { "boo", "boo" }, validator.Checked);
+            // The refusals leave the text in place, so it can be completed and accepted.
+            TapKey(keyboard, "k");
+            TapKey(keyboard, "NEXT");
+            Assert.Equal(1, oks);
+            Assert.Equal("book", keyboard.EditText);
+            Assert.Equal(new[] { "boo", "boo", "book" }, validator.Checked);
+        }
+
+        [Fact]
         public void QuickSecondTapArrivingAsADoubleClickCounts()
         {
             FluidKeyboard keyboard = new FluidKeyboard();
             keyboard.InputText(KeyboardMode.AlphaNumeric, "Type new user name", null, null, "NEXT");
-            TapKey(keyboard, "o");
-            // Mono raises no click for a second tap within the double-click time, only this.
-            foreach (Control c in keyboard.Controls)
-            {
-                // This is the second tap on "o", delivered only as a double click.
-                if (c.Text == "o")
-                    typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
-            }
+            TapKey(keyboard, "o", twice: true);
             Assert.Equal("oo", keyboard.EditText);
+            // An ordinary tap after the double click still types exactly one letter.
+            TapKey(keyboard, "b");
+            Assert.Equal("oob", keyboard.EditText);
         }
 
         [Fact]
